The day-close list has no way to narrow by lock state. A close that was reopened and not yet run again comes back mixed with the locked ones, and its old figures count in the summary. Someone checking which days still need a new run has to pick them out by hand, and no summary covers only settled days.

Let callers of the list pass an optional `status` of `LOCKED` or `REOPENED`, in any letter case, that applies to both rows and summary. Any other non-blank value should get a validation error. Without it, the list must behave as it does today.

`ListAsync` selects closes by company, by a `close_date` range and by branch, and the `WHERE` clause has no condition on `dc.locked`. The method's own summary says that it returns one row per close in the range plus a summary of the rows. So an unlocked close takes part in both, with whatever figures it held when it was reopened. A client could probably drop such rows itself, but it would then have to recompute the summary as well.

The filter belongs in the SQL, next to the existing branch condition. That line already uses the pattern I need: `@BranchId IS NULL OR dc.branch_id = @BranchId` switches itself off when the parameter is null. A matching `@Locked` condition keeps one query for all cases. Filtering the loaded list in C# would also work, but it fetches rows only to discard them, and it would put one filter in a different place from the others. Since the summary describes the returned rows, filtering in the query covers both parts of the response.

For the input I take a string instead of a `bool?`. The date parameters already arrive as text and fail through `ApiErrors.Validation` with a message that names the parameter. A `bool?` would be parsed by the framework's binder, so a bad value would be rejected before the method runs and without that message. The words are also clearer to a caller than `locked=false`. A small helper, `TryLockFilter`, turns the text into a `bool?`, where null means no filter. It follows the Try shape that the date checks use.

`REOPENED` needs a precise meaning. I define it as currently unlocked, not as having been reopened at some point. A run inserts its row already locked, so an unlocked row is one that was reopened and has not been run again. A close that was reopened and then run again is locked, so it matches `LOCKED`. That fits the purpose, which is to find the days still waiting for a run. A comment beside that case records the reason, because the name alone could suggest the wider meaning.

Take a branch with two closes in the requested range: 2024-05-01 is locked with gross 1000.00, and 2024-05-02 is reopened with gross 400.00. Today the query returns both rows whatever `status` the caller sends, so the gross of the returned rows adds up to 1400.00. With `status=reopened`, `TryLockFilter` gives false, and only the 2024-05-02 row comes back, with 400.00. With `status=LOCKED`, only the 2024-05-01 row comes back, with 1000.00. With no `status`, `@Locked` is null and both rows are returned as before.

Now take `status=closed`. Today `ListAsync` has no such parameter, so the value has no effect and the caller gets an unfiltered list. Afterwards the call fails with "status must be LOCKED or REOPENED.", which is better than a list that silently ignores the request. The check sits straight after the date range check, so a bad value is refused before the company is looked up. Blank or whitespace-only text counts as not given, and surrounding spaces are trimmed.

`ListAsync` is public, so other code may call it directly with positional arguments. I therefore put `status` last, after the cancellation token, with a null default, and such calls still compile and get the same list. `TalroriaApi.cs` only calls `DayEndApi.MapTalroriaDayEnd(api)`, which is unaffected. The other filters still apply together with the new one, so a search for reopened closes covers only the requested dates and the selected branch.

A test should store one locked and one unlocked close in the same range and compare the rows and summary for no status, `LOCKED` and `REOPENED`. It should also run a reopened close again and check that it moves from `REOPENED` to `LOCKED`. Two smaller cases complete it: mixed case with surrounding spaces is accepted, and an unknown word gives the validation error.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Returns one row per close in the date range plus a summary of the rows. When from or to is
-    /// omitted, it falls back to today, so a call with neither returns only today's closes.
+    /// omitted, it falls back to today, so a call with neither returns only today's closes. The
+    /// optional status, LOCKED or REOPENED, narrows both the rows and the summary to closes in that
+    /// lock state.
     /// </summary>
     public static async Task<IResult> ListAsync(
         string? from,
@@ -52,7 +54,8 @@
         IEntitlements ent,
         NpgsqlDataSource db,
         RequestScope scope,
-        CancellationToken ct)
+        CancellationToken ct,
+        string? status = null)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.DayEnd);
         if (gate != null) return gate;
@@ -66,6 +69,9 @@
         // Equal dates are allowed and select a single day.
         if (fromDate > toDate)
             return ApiErrors.Validation("from must be on or before to.");
+        // A null result means that closes in either lock state are listed.
+        if (!TryLockFilter(status, out var locked))
+            return ApiErrors.Validation("status must be LOCKED or REOPENED.");
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -75,7 +81,8 @@
         // The totals columns come from the jsonb snapshot written by RunAsync, with 0 for a
         // missing key. The lateral subquery counts only QUEUED, non-deleted shares of each close.
         // The inner join on app_user drops closes whose closed_by has no user row. When @BranchId
-        // is null, the branch filter is off. Rows are ordered newest date first, then by branch
+        // is null, the branch filter is off, and a null @Locked turns off the lock state filter in
+        // the same way. Rows are ordered newest date first, then by branch
         // code.
         const string sql = """
 SELECT dc.id AS Id, b.code AS BranchCode, b.name AS BranchName,
@@ -107,12 +114,14 @@
 WHERE dc.company_id = @CompanyId AND NOT dc.is_deleted
   AND dc.close_date BETWEEN @From::date AND @To::date
   AND (@BranchId IS NULL OR dc.branch_id = @BranchId)
+  AND (@Locked IS NULL OR dc.locked = @Locked)
 ORDER BY dc.close_date DESC, b.code
 """;
         // Dates go in as yyyy-MM-dd text and are cast with ::date in SQL.
         var rows = (await conn.QueryAsync<DayCloseRowDto>(new CommandDefinition(
             sql,
-            new { CompanyId = companyId, From = Iso(fromDate), To = Iso(toDate), BranchId = branch?.Id },
+            new { CompanyId = companyId, From = Iso(fromDate), To = Iso(toDate), BranchId = branch?.Id,
+                Locked = locked },
             cancellationToken: ct))).AsList();
         // Each row is already rounded to 2 places in SQL, so Round2 here only keeps the sums at
         // two places. An empty result gives a count of 0 and zero totals.
@@ -718,6 +727,31 @@
         d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Maps the status filter of ListAsync to a day_close.locked value. Blank input succeeds with
+    /// null, which means no filter. Other text is trimmed and matched ignoring case, and anything
+    /// but LOCKED or REOPENED fails.
+    /// </summary>
+    private static bool TryLockFilter(string? raw, out bool? locked)
+    {
+        locked = null;
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+        switch (raw.Trim().ToUpperInvariant())
+        {
+            case "LOCKED":
+                locked = true;
+                return true;
+            case "REOPENED":
+                // RunAsync inserts a close already locked, so an unlocked row is one that was
+                // reopened and has not been run again.
+                locked = false;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Serialized into the snapshot under camelCase names, which the list and load SQL read back by
     /// key. CashCounted is the figure used for the variance, and PosCountedCash is the summed shift
     /// count.
